The tests for the reports printing window only check each step once and from a clean start. Nothing checks that pressing one print button after another hides the viewer shown before, or that the lists stay free of repeats when the same choice is confirmed twice. The labels are not checked after a second choice, and neither is the name box after the selection moves back. Printing is tried without a department only with the first button. The suite should cover these repeat and switch paths, because they are what a user does in this window.

The test class drives the window through its private controls. It types into comboBox1, comboBox2 and comboBox3, clicks button7, button9 and the three print buttons, and then reads back the combo box items, the labels, textBox1 and the text of the report viewers. Every scenario starts from a freshly shown form and walks forward once: choose a sector, choose a general department, choose a department, print. That pins the happy path well. It says little about what happens when a user changes their mind, which in a window like this is the common case.

The theory for printing already hints at the kind of bug that hides in repeat paths. It clicks the print button a second time and expects each row exactly once, because a handler that appends to a data source instead of replacing it shows doubled rows on the second press. The same risk applies to the list fillers. If the button7 handler adds items to comboBox2 without clearing it, choosing a different sector is caught by the existing "replaces the list" test. Choosing the same sector twice is a separate question, and so is choosing the same general department twice with button9. The test name for general departments even says "once", but only a single click is made. I want a fact for each of these that clicks twice with the same name. After the second click, comboBox2 should still hold exactly "الإدارة العامة للتدريب" and "الإدارة العامة للتخطيط", and comboBox3 exactly "إدارة البرامج" and "إدارة المتابعة".

The labels have a similar gap. label1 is checked after the first sector is chosen and label2 after the first general department, but the tests that switch to a second choice only look at the lists. A handler that sets the label only when it is empty, or only on first load, would pass today. After the switch to "قطاع الشؤون المالية", label1 must read that name. After the switch to "الإدارة العامة للتخطيط", label2 must read that one. I add those two assertions right after the switching clicks and before the unknown-name step. I do not guess what the labels show for an unknown name, because nothing in the suite establishes it.

textBox1 is checked only when index 1 is selected. A handler that fires once, or one that reads the wrong index, can still produce "إدارة المتابعة" for that single move. Moving back to index 0 and expecting "إدارة البرامج" shows that the box follows the selection both ways without any button.

The window opening test asserts that the sector list is filled and that reportViewer4 is empty. Since the other tests show comboBox2 and comboBox3 being filled by button7 and button9, they should start empty. Asserting that on open separates "filled by the click" from "filled at load and then added to". It costs two lines.

The larger gap is viewer switching. The theory ends with an inline expression that filters the three viewer names by Visible and compares the result with the pressed viewer's name. Each row of the theory presses only one print button, though, so the case that matters is never reached: a report is shown and then the user presses a different print button. A handler that shows its own viewer but never hides the others passes every current test, because at most one viewer has ever been made visible. I add a theory with three rows that press one button and then another: button1 then button2, button2 then button3, and button3 then button1. The last row wraps around so each viewer is both left behind and brought forward. After the second press, only the second viewer may be visible. Its first line must be the parameter line for the chosen department, which shows that the second report reads the same selection. For the first row, the present code never checks this state. The new test expects the visible set to be exactly "reportViewer3" and the first line of reportViewer3 to be "choosen_managment: إدارة البرامج".

With the visibility check now needed in more than one place, I pull it into a small helper that returns the visible viewer names as an array. The list of three names moves into a static field beside it. The theory's existing assertion then compares against that helper and gives the same result as before: the names are in the same order and filtered the same way. I considered leaving the inline expression and copying it into each new test. The long line would then appear three times and drift the moment a viewer is renamed, so a helper next to the other reflection helpers fits the file's style better.

The no-department test covers only button1 and reportViewer1. The other two print buttons build their reports the same way, as the theory shows: every report starts with the same "choosen_managment" parameter line. An empty selection can still break one of them, for example by filtering with a null that throws, while the first works. I turn that fact into a theory over the three button and viewer pairs. The button1 row keeps exactly the old check. The other two expect the same single line, "choosen_managment: ", with no rows. Each row also asserts that its viewer is the only visible one, because pressing a print button from a fresh form is exactly when a viewer that is visible by default would show up.

One more replacement case deserves its own test. The double-click in the existing theory prints the same department twice, so any stale rows would be identical to the new ones apart from their count. Printing for a department with rows and then for a name that matches none is stricter. The old rows must disappear entirely. Under a handler that appends, reportViewer1 would show the parameter line followed by the three rows for "إدارة البرامج". Under a correct one, it shows only "choosen_managment: إدارة مجهولة". I run this over all three buttons with the same inline data as the no-department theory.

The parameter value for the unknown name follows from how the suite already works. Choose sets the Text of comboBox3 rather than a selected index, and the existing theory expects the parameter to echo that text. A typed name that is in no list should therefore appear as typed. This is the same convention the tests for unknown sector and unknown general department rely on when they type names that are not listed.

Edge cases I deliberately leave alone: what the labels read after an unknown name, whether comboBox3 clears when the sector changes, and what a second department under the same general department prints. None of these is fixed by anything the suite already asserts, and inventing expected rows would make the tests depend on data I would be guessing at. Everything I add reuses names, departments and row values that the current tests already establish from the seed data.

Structurally, the class comment says each test checks the items listed and the text the viewers show. With visibility now asserted in several tests, I extend that sentence so it stays accurate. The Get helper, Items, Choose and Shown stay untouched, and the new tests use only them, the new helper, and LINQ's First, which is already imported. No existing assertion is dropped or loosened: the no-department check for button1 survives as the first row of the theory, and the visibility assertion in the print theory compares the same names as before.

@@ -1,7 +1,8 @@
 /*
  * Each test opens a fresh window and reaches its private controls by reflection. It types into the
- * combo boxes and clicks buttons as a user would, then checks the items listed and the text the
- * report viewers show. xUnit builds a new instance of the class for each test, so every test gets
+ * combo boxes and clicks buttons as a user would, then checks the items listed, the text the
+ * report viewers show and which viewer is visible. xUnit builds a new instance of the class for
+ * each test, so every test gets
  * its own form, which Dispose closes afterwards.
  */
 using System;
@@ -59,11 +60,23 @@
 			return Get<Control>(viewer).Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		private static readonly string[] Viewers = { "reportViewer1", "reportViewer3", "reportViewer4" };
+
+		private string[] VisibleViewers()
+		{
+			// The viewers are listed in the order of the buttons that show them, so the result
+			// can be compared with an array holding one name.
+			return Viewers.Where(name => Get<Control>(name).Visible).ToArray();
+		}
+
 		[Fact]
 		public void OpeningTheWindowListsTheSectors()
 		{
 			Assert.Equal(new string[] { "قطاع الموارد البشرية", "قطاع الشؤون المالية" }, Items("comboBox1"));
 			Assert.Empty(Shown("reportViewer4"));
+			// The lower lists are filled only by their buttons, so they start empty.
+			Assert.Empty(Items("comboBox2"));
+			Assert.Empty(Items("comboBox3"));
 		}
 
 		[Fact]
@@ -75,10 +88,21 @@
 		}
 
 		[Fact]
+		public void ChoosingTheSameSectorTwiceListsItsGeneralDepartmentsOnce()
+		{
+			// A second click must replace the list, not append the same names again.
+			Choose("comboBox1", "قطاع الموارد البشرية", "button7");
+			Choose("comboBox1", "قطاع الموارد البشرية", "button7");
+			Assert.Equal("قطاع الموارد البشرية", Get<Label>("label1").Text);
+			Assert.Equal(new string[] { "الإدارة العامة للتدريب", "الإدارة العامة للتخطيط" }, Items("comboBox2"));
+		}
+
+		[Fact]
 		public void AnotherSectorReplacesTheListAndAnUnknownOneEmptiesIt()
 		{
 			Choose("comboBox1", "قطاع الموارد البشرية", "button7");
 			Choose("comboBox1", "قطاع الشؤون المالية", "button7");
+			Assert.Equal("قطاع الشؤون المالية", Get<Label>("label1").Text);
 			Assert.Equal(new string[] { "الإدارة العامة للحسابات" }, Items("comboBox2"));
 			Choose("comboBox1", "قطاع مجهول", "button7");
 			Assert.Empty(Items("comboBox2"));
@@ -94,11 +118,23 @@
 		}
 
 		[Fact]
+		public void ChoosingTheSameGeneralDepartmentTwiceListsItsDepartmentsOnce()
+		{
+			// As with sectors, a second click must replace the list, not append to it.
+			Choose("comboBox1", "قطاع الموارد البشرية", "button7");
+			Choose("comboBox2", "الإدارة العامة للتدريب", "button9");
+			Choose("comboBox2", "الإدارة العامة للتدريب", "button9");
+			Assert.Equal("الإدارة العامة للتدريب", Get<Label>("label2").Text);
+			Assert.Equal(new string[] { "إدارة البرامج", "إدارة المتابعة" }, Items("comboBox3"));
+		}
+
+		[Fact]
 		public void AnotherGeneralDepartmentReplacesTheListAndAnUnknownOneEmptiesIt()
 		{
 			Choose("comboBox1", "قطاع الموارد البشرية", "button7");
 			Choose("comboBox2", "الإدارة العامة للتدريب", "button9");
 			Choose("comboBox2", "الإدارة العامة للتخطيط", "button9");
+			Assert.Equal("الإدارة العامة للتخطيط", Get<Label>("label2").Text);
 			Assert.Equal(new string[] { "إدارة الخطط" }, Items("comboBox3"));
 			Choose("comboBox2", "إدارة عامة مجهولة", "button9");
 			Assert.Empty(Items("comboBox3"));
@@ -113,6 +149,9 @@
 			// follow the selection by itself.
 			Get<ComboBox>("comboBox3").SelectedIndex = 1;
 			Assert.Equal("إدارة المتابعة", Get<TextBox>("textBox1").Text);
+			// Going back to the first department must bring its name back too.
+			Get<ComboBox>("comboBox3").SelectedIndex = 0;
+			Assert.Equal("إدارة البرامج", Get<TextBox>("textBox1").Text);
 		}
 
 		[Theory]
@@ -131,16 +170,51 @@
 			// line of field values for each matching row.
 			Assert.Equal(new string[] { "choosen_managment: إدارة البرامج" }.Concat(rows), Shown(viewer));
 			// Only the viewer of the pressed button may be visible.
-			Assert.Equal(new string[] { viewer }, new string[] { "reportViewer1", "reportViewer3", "reportViewer4" }.Where(name => Get<Control>(name).Visible));
-		}
-
-		[Fact]
-		public void PrintingWithNoDepartmentShowsAReportWithNoRows()
+			Assert.Equal(new string[] { viewer }, VisibleViewers());
+		}
+
+		[Theory]
+		[InlineData("button1", "button2", "reportViewer3")]
+		[InlineData("button2", "button3", "reportViewer4")]
+		[InlineData("button3", "button1", "reportViewer1")]
+		public void PrintingAnotherReportHidesTheViewerShownBefore(string first, string second, string viewer)
+		{
+			Choose("comboBox1", "قطاع الموارد البشرية", "button7");
+			Choose("comboBox2", "الإدارة العامة للتدريب", "button9");
+			Choose("comboBox3", "إدارة البرامج", first);
+			// Pressing another print button must leave its own viewer as the only one visible,
+			// with the report for the same department.
+			Get<Button>(second).PerformClick();
+			Assert.Equal(new string[] { viewer }, VisibleViewers());
+			Assert.Equal("choosen_managment: إدارة البرامج", Shown(viewer).First());
+		}
+
+		[Theory]
+		[InlineData("button1", "reportViewer1")]
+		[InlineData("button2", "reportViewer3")]
+		[InlineData("button3", "reportViewer4")]
+		public void PrintingWithNoDepartmentShowsAReportWithNoRows(string button, string viewer)
 		{
 			// With no department chosen, the parameter line still appears with an empty value and
 			// no rows follow.
-			Get<Button>("button1").PerformClick();
-			Assert.Equal(new string[] { "choosen_managment: " }, Shown("reportViewer1"));
+			Get<Button>(button).PerformClick();
+			Assert.Equal(new string[] { "choosen_managment: " }, Shown(viewer));
+			Assert.Equal(new string[] { viewer }, VisibleViewers());
+		}
+
+		[Theory]
+		[InlineData("button1", "reportViewer1")]
+		[InlineData("button2", "reportViewer3")]
+		[InlineData("button3", "reportViewer4")]
+		public void PrintingForAnUnknownDepartmentReplacesTheRowsShownBefore(string button, string viewer)
+		{
+			Choose("comboBox1", "قطاع الموارد البشرية", "button7");
+			Choose("comboBox2", "الإدارة العامة للتدريب", "button9");
+			Choose("comboBox3", "إدارة البرامج", button);
+			// A name that is in no list matches no row, so the report printed before must give
+			// way to the parameter line alone.
+			Choose("comboBox3", "إدارة مجهولة", button);
+			Assert.Equal(new string[] { "choosen_managment: إدارة مجهولة" }, Shown(viewer));
 		}
 	}
 }
